Signing status on tracked items can drift from what the E-Sig service reports. Once an item's ID is replaced, SIGN events carrying the new ID no longer reach the registered record, and checking or removing the item by its ESigInfo still uses the old ID. The signed flag is also read only from stubs of certain lengths, so a signed three-piece stub marks its item unsigned. Tracked records should follow replaced IDs until that ID is added afresh or the service is cleared or swapped, and every stub layout should yield its flag. Events for untracked items should leave no empty entry in the tracker.

The tracker exists so that callers can ask which registered items got signed. It depends on two things: an incoming SIGN event has to find the right record, and the flag has to be read correctly from the event. Both can fail in the present code, and both failures are quiet. The record simply ends up with the wrong IsSigned value, or never gets one.

The first failure starts in ReplaceID. Today it only hands the old and new IDs to the service. The service then knows the item by the new ID, while the tracker's inner dictionary still has it under the ID it was registered with. EventCallback takes the first piece of the stub and does a plain TryGetValue with it, so an event carrying the new ID falls into the branch that writes a debug message about an unregistered item.

Take a record registered under "125" whose ID is replaced by "648", followed by the stub "648^4;;9;40;1^4;;2647;5^1". It has four pieces, so the present code works out isSigned as true, looks up "648", finds nothing and logs. The record under "125" is never touched. What I want is for that event to lead back to "125" and set IsSigned to true.

The same gap affects the ESigInfo forms of Exists and Remove. They pass ID_String straight on, so after a replacement they ask the service about an ID it no longer uses. CIRPaneViewModel picks out unsigned tracked items for which ESig.Exists is false, so a replaced item can look as if it has gone from the service while it is still waiting there. That makes the two overloads part of this problem and not a separate nicety.

The obvious remedy is to re-key the tracker's dictionary inside ReplaceID. I decide against it. The dictionaries are handed out by ForType and callers enumerate them, so moving keys underneath them could break an enumeration in progress. It would also leave ID_String on the record out of step with its key, and whether that property can be assigned still has to be checked. Remembering the replacement beside the service field leaves every registered key and record alone.

I keep that memory in ESig as a static map and not on the tracker instance. It describes the service's items, and a replacement can happen before anybody has asked for the tracker. Reaching for the tracker from ReplaceID would create it and subscribe to session events as a side effect, which is unwelcome in a unit test that only supplies a service through SetService. The map is keyed by the integer item type, since that is the form ReplaceID receives.

Chains need care. If "A" becomes "B" and then "B" becomes "C", the record registered under "A" must resolve to "C". So when a replacement is recorded, every ID already pointing at the old one is moved forward, and the old one itself is mapped as well. That second part covers a record registered under "B" between the two replacements. If an item returns to an ID it had before, the entry for that ID is dropped, so nothing ever maps to itself.

Reuse of an ID is the other trap. Suppose "1" is replaced by "648" and a later, different item is added as "1". Without further work, Exists with the new record would ask about "648". All the Add overloads funnel into the integer one, so once the service has taken an item there, I forget any replacement recorded for exactly that ID. Adding "648" again leaves the mapping from "1" in place, which is right, because it is still the same item.

Clear empties the service, so the remembered IDs have nothing left to describe and go with it. SetService swaps in a different service, and replacements made in the previous one must not leak across, which matters most for tests that run one after another. The integer and string forms of Exists and Remove stay literal: a caller who passes an ID gets exactly that ID. Null IDs still pass through to the service without the bookkeeping throwing on them.

The second failure is the flag. The present code reads piece 9 of ten, 8 of nine, 6 of seven and 3 of four, and leaves isSigned false for any other length. In each of those four cases the piece it reads is the last one, and the sample stubs kept in the comments end in the flag too. The chain of lengths is therefore one rule written out four times, with holes between the cases.

A concrete case is "648;4882876,21;132;1^4;;2647;4.1^1". It splits into three pieces, matches no branch, and the matching record is set to false although the stub ends in 1. Because the assignment happens whenever the record is found, a record that was already true is turned back. Reading the last piece gives true here, gives false when the stub ends in 0, and gives the same answer as before for four, seven, nine and ten pieces.

I could add another branch for three pieces, but that only moves the hole to the next unlisted length. Reading from the end does assume that any unlisted layout also finishes with the flag, which is probably so given the layouts handled here. A stub with a single piece has no flag at all, so I require more than one piece. Otherwise an item whose ID happens to be "1" would count as signed from its own ID. Such a stub keeps giving false, as it does now.

While the lookup is being reworked, it should stop going through ForType. ForType stores an empty dictionary for a type it has not met, so an event for something never registered leaves an entry behind in a collection that callers walk. A private lookup that only reads avoids that, and it can return every record registered under any ID the item has had. ForType itself keeps creating the map, since registration relies on it, and the debug message for unmatched events keeps its text.

Tests should pin down the "125" to "648" event, a two-step chain, and Exists and Remove by record reaching the service with the newest ID. They should also check that adding an ID again ends its replacement, and that Clear and SetService forget everything. For the flag, I would cover three, four, seven, nine and ten pieces ending in 1 and in 0, plus a lone "1". One more case should show that an event for an unregistered type leaves the tracker's own count unchanged. The replacement cases through Exists and Remove need only a fake service, while the event cases also need a session and a prepared encounter.

@@ -4,7 +4,8 @@
  * integer-type and string-ID forms. SigningTracker is a lazily created singleton that maps each
  * ESigType to the ESigInfo records registered by ID. On creation it subscribes to session SIGN
  * events for every non-negative ESigType. When a SIGN event arrives for an open encounter, it sets
- * IsSigned on the matching registered record.
+ * IsSigned on the matching registered record. IDs replaced through ReplaceID are remembered, so a
+ * record registered under an earlier ID is still matched to its item.
  */
 using sydeLor.Model;
 using BEHESigService;
@@ -28,6 +29,76 @@
         /// </summary>
         private static IESigService _svc;
 
+        /// <summary>
+        /// IDs replaced through ReplaceID, by integer item type. The inner key is an ID the item
+        /// had before and the value is the ID the service knows it by now.
+        /// </summary>
+        private static readonly Dictionary<int, Dictionary<string, string>> _replacedIDs =
+            new Dictionary<int, Dictionary<string, string>>();
+
+        /// <summary>
+        /// The given ID, followed by every earlier ID of the same item.
+        /// </summary>
+        private static List<string> _knownIDs(int ItemType, string ID) {
+            var ids = new List<string> { ID };
+            Dictionary<string, string> replaced;
+            if (_replacedIDs.TryGetValue(ItemType, out replaced)) {
+                ids.AddRange(replaced.Where(x => x.Value == ID).Select(x => x.Key));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// The ID the service uses now for an item that may have been registered under an
+        /// earlier one. An ID that was never replaced is returned as it is.
+        /// </summary>
+        private static string _currentID(int ItemType, string ID) {
+            Dictionary<string, string> replaced;
+            string current;
+            if (ID != null && _replacedIDs.TryGetValue(ItemType, out replaced)
+                && replaced.TryGetValue(ID, out current)) {
+                return current;
+            }
+
+            return ID;
+        }
+
+        /// <summary>
+        /// Remember a replaced ID. Earlier IDs of the same item are moved on to the new one, so a
+        /// chain of replacements always leads straight to the current ID.
+        /// </summary>
+        private static void _rememberReplacedID(int ItemType, string OldID, string NewID) {
+            if (OldID == null || NewID == null) {
+                return;
+            }
+
+            Dictionary<string, string> replaced;
+            if (!_replacedIDs.TryGetValue(ItemType, out replaced)) {
+                replaced = new Dictionary<string, string>();
+                _replacedIDs.Add(ItemType, replaced);
+            }
+
+            foreach (var known in _knownIDs(ItemType, OldID)) {
+                if (known == NewID) {
+                    // The item is back to an ID it had before.
+                    replaced.Remove(known);
+                } else {
+                    replaced[known] = NewID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drop the replacement of an ID that is in use again for an item of its own.
+        /// </summary>
+        private static void _forgetReplacedID(int ItemType, string ID) {
+            Dictionary<string, string> replaced;
+            if (ID != null && _replacedIDs.TryGetValue(ItemType, out replaced)) {
+                replaced.Remove(ID);
+            }
+        }
+
         #endregion
 
         #region Properties/Methods
@@ -61,6 +132,8 @@
         /// </summary>
         public static void Add(int ItemType, string ID, string ItemText, string GroupName, TxSignState SignState) {
             Svc.Add(ItemType, ID, ItemText, GroupName, SignState);
+            // From here on the ID stands for this item, not for one that was renamed earlier.
+            _forgetReplacedID(ItemType, ID);
         }
 
         public static void Add(ESigType ItemType, string ID, string ItemText, string GroupName, TxSignState SignState) {
@@ -77,6 +150,7 @@
         /// </summary>
         public static void Clear() {
             Svc.Clear();
+            _replacedIDs.Clear();
         }
 
         /// <summary>
@@ -94,8 +168,12 @@
             return Svc.Exist(ItemType, ID);
         }
 
+        /// <summary>
+        /// Does the Item Exist in the Service, under its current ID if the ID was replaced
+        /// </summary>
         public static bool Exists(ESigInfo esigInfo) {
-            return Exists((int) esigInfo.ESIG_ID, esigInfo.ID_String);
+            var itemType = (int) esigInfo.ESIG_ID;
+            return Exists(itemType, _currentID(itemType, esigInfo.ID_String));
         }
 
         /// <summary>
@@ -134,8 +212,12 @@
             Remove((int) ItemType, ID);
         }
 
+        /// <summary>
+        /// Remove item from list, under its current ID if the ID was replaced
+        /// </summary>
         public static void Remove(ESigInfo esigInfo) {
-            Remove((int) esigInfo.ESIG_ID, esigInfo.ID_String);
+            var itemType = (int) esigInfo.ESIG_ID;
+            Remove(itemType, _currentID(itemType, esigInfo.ID_String));
         }
 
         /// <summary>
@@ -155,10 +237,12 @@
 
         /// <summary>
         /// Replace the current key for an Item, also for any Order/Links
-        /// where the item was the PK
+        /// where the item was the PK. Records registered with the
+        /// <see cref="SigningTracker"/> under the old ID keep following the Item.
         /// </summary>
         public static void ReplaceID(int ItemType, string OldID, string NewID) {
             Svc.ReplaceID(ItemType, OldID, NewID);
+            _rememberReplacedID(ItemType, OldID, NewID);
         }
 
         /// <summary>
@@ -198,13 +282,16 @@
             // Later calls still go through Svc, so _ensureService still runs before this instance
             // is used.
             _svc = svc;
+            // Replacements made in the previous service mean nothing to this one.
+            _replacedIDs.Clear();
         }
 
         #endregion
 
         /// <summary>
         /// The outer key is the signature type and the inner key is the item ID taken from the
-        /// first ^-piece of a SIGN event.
+        /// first ^-piece of a SIGN event. A key stays as it was registered when the item's ID is
+        /// replaced; events for the new ID are led back to it.
         /// </summary>
         public class SigningTracker : Dictionary<ESigType, Dictionary<string, ESigInfo>>,
             ICSS_SessionEvents {
@@ -290,40 +377,28 @@
                         return;
                     }
 
-                    // ForType adds an empty map for a type it has not seen yet, so even an
-                    // unregistered event leaves an entry behind.
-                    var pend = ForType(msg);
-                    // The signed flag sits in a different piece depending on the stub layout. A
-                    // ten-piece stub reads piece 9, a nine-piece stub reads piece 8, a seven-piece
-                    // stub reads piece 6 and a four-piece stub reads piece 3. Any
-                    // other length, such as the three-piece stub in the summary above, leaves
-                    // isSigned false.
+                    // The first piece is the item ID and the last piece is the signed flag. The
+                    // number of pieces between them depends on the kind of item, so the flag is
+                    // taken from the end and not from a fixed position.
                     var pieces = EventStub.Split('^');
                     var id = pieces[0];
-                    var isSigned = false;
 
                     //584^4;2647;2,15;77;1^CPRS SIGNATURE EXPIRED AT TIME OF ORDER PLACEMENT: 617722;GMRA^2647^1^3200925.115637^^4^^1 (Allergy)
                     //125^4;;9;40;1^4;;2647;2008005.NNN1.1^1 (TIU)             
                     //648;4882876,21;132;1^4;;2647;4.2^1^NSAIDS; ASA; IBUPROFEN; NAPROXEN; SULINDAC^3200916.125211^3.4.3^8^9^1 (Prosthetics)
-                    if (pieces.Length == 10) {
-                        isSigned = (pieces[9] == "1");
-                    } else if (pieces.Length == 9) {
-                        isSigned = (pieces[8] == "1");
-                    } else if (pieces.Length == 4) {
-                        isSigned = (pieces[3] == "1");
-                    } else if (pieces.Length == 7) {
-                        
-                        isSigned = (pieces[6] == "1");
-                    }
-
-                    ESigInfo info;
-                    // Only IDs already added through ForType are updated. An event can also turn a
-                    // signed item back to unsigned.
-                    if (pend.TryGetValue(id, out info)) {
+                    // A stub that holds nothing but an ID has no flag and counts as unsigned.
+                    var isSigned = pieces.Length > 1 && pieces[pieces.Length - 1] == "1";
+
+                    // Only items already added through ForType are updated.
+                    var items = RegisteredItems(msg, id);
+                    if (items.Count == 0) {
+                        LogService.Debug("Received SIGN event for CIR-signable type which was not registered with CIR SigningTracker: " + EventType + " - " + EventStub);
+                        return;
+                    }
+
+                    // An event can also turn a signed item back to unsigned.
+                    foreach (var info in items) {
                         info.IsSigned = isSigned;
-                    }
-                    else {
-                        LogService.Debug("Received SIGN event for CIR-signable type which was not registered with CIR SigningTracker: " + EventType + " - " + EventStub);
                     }
                 }
             }
@@ -345,6 +420,27 @@
             }
 
             /// <summary>
+            /// Finds the records registered for an item, under the given ID or any earlier ID of
+            /// the same item. Unlike ForType, it stores nothing for a type it has not seen yet.
+            /// </summary>
+            private List<ESigInfo> RegisteredItems(ESigType esigType, string id) {
+                var items = new List<ESigInfo>();
+                Dictionary<string, ESigInfo> registered;
+                if (!TryGetValue(esigType, out registered)) {
+                    return items;
+                }
+
+                foreach (var known in _knownIDs((int) esigType, id)) {
+                    ESigInfo info;
+                    if (registered.TryGetValue(known, out info)) {
+                        items.Add(info);
+                    }
+                }
+
+                return items;
+            }
+
+            /// <summary>
             /// Clears tracked items and accept errors. The event subscriptions made by the
             /// constructor stay in place.
             /// </summary>
